In the Office plug-in host base class, MapToActionDelegate and MapToNotificationDelegate each carry their own copy of the same rule: handle values of the class's own enum, leave everything else to the base class. Both copies find out by attempting a conversion and catching whatever it throws, so an ordinary value meant for the base class costs an exception every time, and the real mapping is buried beneath. State the rule once, without exceptions steering it, and make the mappings easy to read. Every action and notification value that hosts and add-in commands pass today must give the same result.

MapToActionDelegate and MapToNotificationDelegate share one skeleton. Each declares a local of its own enum type, tries to fill it through Convert.ChangeType inside a try block, and in a bare catch returns whatever the base class's mapping gives for the original value. Only after that does the part that differs begin: the action method picks one of four events, and the notification method logs an error and returns null.

The skeleton is the awkward part. Passing a value on to the base class is a normal outcome here, since the base class has a mapping of its own that is consulted for everything this class does not know. Yet the only way to reach that call is for Convert.ChangeType to throw. A routine event therefore looks like a failure, shows up as a first-chance exception in a debugger, and costs far more than the question being asked.

That question is simple: is this object a boxed value of my enum type? The existing comment in the action method already says so, noting that the conversion succeeds only when the value is already of that type. An enum value that is asked to convert itself returns itself when the target is its own type and refuses other enum types; an int, a string or a null is refused as well. So the conversion never converts anything useful, and a type test answers the same thing directly.

I want the rule written down once, so I put it into a private generic method, MapEnumOrFallBack. It takes the incoming object, a mapping for values of the given enum type and a mapping for all others. If the object is of type TEnum it is unboxed and handed to the first; otherwise the untouched object goes to the second. The two overrides then shrink to a single statement each, naming the enum, the class's own mapping and the base class's mapping.

The smaller alternative is to replace each try block with an inline type test and leave everything else in place. That removes the exceptions, but the decision and its explanation still stand twice, and each override still mixes the question of whose value this is with the question of what it maps to. Wrapping the present conversion in a shared method would have the opposite flaw: one copy, but still driven by a catch. Passing the two mappings in settles both points, at the price of two short-lived delegates per lookup, which is negligible next to raising an Office event.

The own mappings become two private methods, GetActionEvent and GetNotificationHandler, which receive a value that is already typed. In the first, the tgt local loses its purpose: it starts as null, is assigned in at most one case and is returned at the bottom. Returning the event straight from each case says the same with less to follow. The case labels keep their names and their order.

Take a value of SupportedActions.OnSendAsLink with one subscriber on SendAsLink. Today the conversion hands the value back, the switch stores SendAsLink in tgt, and that delegate is returned. Afterwards the type test succeeds, GetActionEvent reaches the same case and returns SendAsLink itself. With no subscriber the event field is null, and null comes back both ways, which the present comment describes as the situation where OnEvent does nothing. I keep that remark on the method that now produces the null.

Now take the int 1 as the argument. Today Convert.ChangeType throws, the catch runs, and the base class's MapToActionDelegate receives the boxed 1. Under the new code a boxed int is not a TEnum, whatever number it holds, so baseMapping receives the same object without anything being thrown. A null goes the same way in both versions: the conversion to a value type throws for it now, and the type test is simply false for it later.

One case deserves care: a number cast to SupportedActions that matches no case, say 99. Its type is right, so it passes the conversion today, falls through the switch and yields null without the base class being asked. The type test accepts it as well, and an explicit default branch returns null. I give that branch a comment, because someone reading it could easily take falling back to the base class for the better answer, and that would change the result.

There is one theoretical difference. Convert.ChangeType lets an object that implements IConvertible convert itself, so a specially written class could hand back a SupportedActions value and be accepted today, whereas the type test sends it to the base class. The parameters are named actionEnum and notificationEnum and are meant to hold enum values, so I accept that. The bare catch also hides any exception such an object might throw, and nothing is left for it to hide.

The base calls need a closer look because they turn into method groups. Writing base.MapToActionDelegate as an argument creates a delegate bound to the base implementation, not to the most derived override, so a derived host that overrides the method and then calls its base does not loop back into itself. Derived hosts do exactly that: the Excel host, for example, ends in a call to base.MapToActionDelegate. An exception from the base mapping still reaches the caller; it merely no longer leaves from inside a catch block.

For notifications the result is equally plain. A value of SupportedNotifications gets past the conversion today, logs the text beginning "not supported notification:" with the value, and returns null. GetNotificationHandler keeps that log call, its wording and the null. I leave it an instance method so that it makes no assumption about how Log is reached. The sentence about the host having to implement the method stands twice now, in the returns tag and above the log call; I keep the one beside the log call and let the tag state what is actually returned.

Compatibility rests on the signatures of the two overrides, which stay as they are, and everything I introduce is private. The add-in commands raise members such as SupportedActions.kCoAuthorShare and SupportedActions.saDocSendLink through OnAction; those are values of the same enum type, so they pass the type test just as they pass the conversion, and they meet the same case labels. Func comes from the System namespace, which Convert and MulticastDelegate already rely on, so no import is needed.

A test would use a small concrete host exposing the two protected methods. It should pin that each of the four actions returns its own event's delegate once subscribed and null before that, that 99 cast to SupportedActions gives null, and that an int, a null and a value of SupportedNotifications passed as an action all give what the base class gives. On the notification side, an own value should return null and log once, while a foreign value should go to the base mapping without this class's log line. The type test is worth pinning most, because loosening it to compare numbers would quietly capture values that belong to the base class.

@@ -92,74 +92,86 @@
         }
 
         /// <summary>
-        /// map action enum to action delegate instance
+        /// map action enum to action delegate instance, values of any other type are left to the
+        /// base class
         /// </summary>
         /// <param name="actionEnum"></param>
         /// <returns></returns>
         protected override MulticastDelegate MapToActionDelegate(object actionEnum)
         {
-            SupportedActions en;
+            return MapEnumOrFallBack<SupportedActions>(actionEnum, GetActionEvent, base.MapToActionDelegate);
+        }
 
-            //fall back to base class in case invalid enum
-            try
-            {
-                // Convert.ChangeType succeeds only when the value is already this enum type. An
-                // int, a null or another class's enum throws, and the base class then handles that
-                // value.
-                en = (SupportedActions)Convert.ChangeType(actionEnum, typeof(SupportedActions));
-            }
-            catch
-            {
-                return (base.MapToActionDelegate(actionEnum));
-            }
-
-            MulticastDelegate tgt = null;
-
+        /// <summary>
+        /// get the event that belongs to a supported action
+        /// </summary>
+        /// <param name="en"></param>
+        /// <returns>null when nobody subscribed, and OnEvent then does nothing</returns>
+        private MulticastDelegate GetActionEvent(SupportedActions en)
+        {
             //supported actions
             switch (en)
             {
                 case SupportedActions.OnSendAsAttachment:
-                    tgt = SendAsAttachment;
-                    break;
+                    return SendAsAttachment;
                 case SupportedActions.OnSendAsLink:
-                    tgt = SendAsLink;
-                    break;
+                    return SendAsLink;
                 case SupportedActions.OnSendAsPdf:
-                    tgt = SendAsPdf;
-                    break;
+                    return SendAsPdf;
                 case SupportedActions.OnCoauthoringShare:
-                    tgt = CoauthoringShare;
-                    break;
+                    return CoauthoringShare;
+                default:
+                    // A number without a member still has this enum type, so it maps to nothing and
+                    // the base class is not asked.
+                    return null;
             }
-
-            // Stays null when nobody subscribed, and OnEvent then does nothing.
-            return tgt;
         }
 
         /// <summary>
-        /// map notification enum to notification delegate instance
+        /// map notification enum to notification delegate instance, values of any other type are
+        /// left to the base class
         /// </summary>
         /// <param name="notificationEnum"></param>
-        /// <returns>host needs to implement the method in case this method is invoked (when the associated notification happens)</returns>
+        /// <returns>null for this class's own notifications, otherwise the result of the base class</returns>
         protected override MulticastDelegate MapToNotificationDelegate(object notificationEnum)
         {
-            SupportedNotifications en;
+            return MapEnumOrFallBack<SupportedNotifications>(notificationEnum, GetNotificationHandler, base.MapToNotificationDelegate);
+        }
 
-            //fall back to base class in case invalid enum
-            try
-            {
-                // Only values of this class's own SupportedNotifications type get past here. Every
-                // other value goes to WPlugInHost.
-                en = (SupportedNotifications)Convert.ChangeType(notificationEnum, typeof(SupportedNotifications));
-            }
-            catch
-            {
-                return (base.MapToNotificationDelegate(notificationEnum));
-            }
-
+        /// <summary>
+        /// get the delegate that belongs to a supported notification, this class has none
+        /// </summary>
+        /// <param name="en"></param>
+        /// <returns>always null</returns>
+        private MulticastDelegate GetNotificationHandler(SupportedNotifications en)
+        {
             //host needs to implement the method in case this method is invoked (when the associated notification happens)
             Log.Error(string.Format("not supported notification: {0}", en));
             return null;
+        }
+
+        /// <summary>
+        /// map a value of the given enum type with this class's own mapping, and leave every other
+        /// value to the base class
+        /// </summary>
+        /// <typeparam name="TEnum">enum type that this class handles itself</typeparam>
+        /// <param name="value">enum value as received by the host</param>
+        /// <param name="ownMapping">mapping for values of type TEnum</param>
+        /// <param name="baseMapping">mapping of the base class for all other values</param>
+        /// <returns>result of the chosen mapping, may be null</returns>
+        private static MulticastDelegate MapEnumOrFallBack<TEnum>(object value,
+            Func<TEnum, MulticastDelegate> ownMapping, Func<object, MulticastDelegate> baseMapping)
+            where TEnum : struct
+        {
+            // The type has to match exactly. An int, a null or another class's enum is not a TEnum,
+            // even when its number equals that of a member.
+            if (value is TEnum)
+            {
+                return ownMapping((TEnum)value);
+            }
+
+            //fall back to base class in case invalid enum
+            return baseMapping(value);
         }
 
         /// <summary>
